The bin lookup reads from whichever company connection the caller hands it, but the item tracking type always comes from a connection the helper opens for itself, and the quantity mask, format and decimal places always come from the global one. A screen working against another company can therefore mix one company's bins with another's tracking option or decimals. Let callers choose the connection for the tracking type, mask, format and decimal place lookups too, as they already can for the default bin. Existing calls that name no connection must keep returning what they return today.

The helpers here answer small questions about an item: how it is tracked, which bin it issues from, how many decimals its quantities carry. They do not all ask the same database. The header comment says so itself: GetItemTrackingType uses a manager that GenericCalls opens, GetGPDefaultBin uses the one passed by the caller, and cls_GpSettings goes through GlobalPersistenceManager.mPersMgr_Global. Three lookups about one component can therefore go through three different managers.

For the tracking type, the manager is mPersMgr, created with the fixed connection name "GPCompany" and described as separate from the manager rebuilt on a company switch. A caller has no way to influence it. For decimals, the query runs on mPersMgr_Global, which follows a company switch only if the switch has set it first. Again the caller cannot say which company it means, even when it holds the right manager.

The need is real because callers do hold one. The BOM entities already pass their own PersistenceManager to GetGPDefaultBin, so the default bin comes from the company that entity belongs to. The same program asks for the tracking type by item number alone. If the two managers point at different companies, the bin and the tracking option describe two different item masters.

Take an item whose tracking option is 3 in the company the caller works in, but 1 in the fixed company. Today GetItemTrackingType reads the fixed company and gives None, and the caller cannot correct that. When it can pass its own manager, the same item number gives Lot. With the item number alone, the answer is still None, because that call still means the fixed connection.

Decimals behave the same way. Suppose Decplqty is stored as 1 in the global company and 3 in the caller's. The stored value is one more than the place count, so the global lookup gives 0 places, the mask is "nnn,nnn,nnn,nnn" and the format is "###,###,##0". A user of that screen could not type or see the two decimals the item really has. Asked against the caller's manager, the lookup gives 2 places, the mask becomes "nnn,nnn,nnn,nnn.nn" and the format "###,###,##0.00".

The file already shows the shape of the answer. GetGPDefaultBin takes the manager as its last parameter, so I give the other four lookups a second form with the same parameter in the same position and under the same name, mPersmgr. The existing signatures stay and simply forward the manager they use now: mPersMgr for the tracking type, mPersMgr_Global for the rest. That keeps every present call compiling and resolving to the same source.

I considered pointing GetItemTrackingType at mPersMgr_Global instead, which would at least bring two of the three sources together. It would silently change what existing callers get, though, and it would fail wherever the global manager has not been set yet. Replacing the fixed connection name has the same drawback. A settable static manager is no better, since two screens open on different companies would overwrite each other's choice. An explicit argument has none of these problems.

The manager has to travel the whole way down. The mask and format builders each call GetDecimalPlacesForItem in their loop condition, so the new forms must hand the manager on there; otherwise they would accept it and then quietly read the global company. I leave the loop as it is, so the lookup still runs on each pass, now against the manager given. GetDecimalPlacesForItem stays internal in both forms, because the callers that need it are in the same assembly.

One trap deserves care: in GenericCalls the static field is mPersMgr and the parameter is mPersmgr, differing by a single capital. A query left on the field would compile and give the wrong company. I still prefer the parameter name that GetGPDefaultBin uses, so the helpers read alike, but the query line is the one to check. The forwarding type should also hold, as mPersMgr_Global is probably declared as a PersistenceManager, given that it is queried with the same GetEntities call.

Edge cases carry over rather than change. An item number that is unknown in the chosen company gives None for the tracking type, and the number is still matched without trimming. For decimals the item must exist, because the first entry is read without checking the count, so an item missing from the passed company fails just as a missing one does in the global company today. The decimal lookup still trims the item number and still reads from the database rather than from cached entities. The tracking query sets no strategy of its own, so it follows whatever the passed manager does by default, which may include entities it already holds. A null manager is the caller's mistake, and I add no special handling for it.

The comments need to move along with this. The header's account of which lookup uses which manager would be incomplete if it did not say the caller can now choose, and the note on the static field should say that it serves only the tracking lookups made without a manager. The summaries on the new forms state where the data comes from, since that is the only difference between them and the existing ones.

Tests should pin down both sides. Without a manager, an unknown item such as "NO-SUCH-ITEM" still gives None, and an item with zero places still gives the mask "nnn,nnn,nnn,nnn". With a manager, the most useful case is an item whose stored values differ between two companies: each manager should return its own tracking type, and the mask and format should both follow the decimals of the manager passed. Testing the mask and the format separately matters, because each has its own loop and either could lose the manager independently of the other.

@@ -2,10 +2,11 @@
  * Shared helpers for the serial/lot selection code: an Infragistics editor owner that applies a
  * fixed numeric format, item and bin lookups against the GP tables through IdeaBlade entity
  * queries, and quantity mask and format strings built from an item's decimal places.
- * GetItemTrackingType uses a manager GenericCalls opens itself, and GetGPDefaultBin uses the
- * manager passed by the caller. cls_GpSettings queries through
- * GlobalPersistenceManager.mPersMgr_Global, which a company switch must set before the format
- * helpers are called.
+ * GetGPDefaultBin uses the manager passed by the caller. The other item lookups can be given a
+ * manager in the same way, so that a screen reads everything from one company. Without one,
+ * GetItemTrackingType uses a manager GenericCalls opens itself, and cls_GpSettings queries
+ * through GlobalPersistenceManager.mPersMgr_Global, which a company switch must set before the
+ * format helpers are called.
  */
 #region using
 using System;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Created when GenericCalls is first used, with the fixed connection name "GPCompany",
-        /// separate from the manager rebuilt on a company switch.
+        /// separate from the manager rebuilt on a company switch. Only the tracking lookups made
+        /// without a manager use it.
         /// </summary>
         static PersistenceManager mPersMgr = new PersistenceManager(true, "GPCompany");
 
@@ -64,13 +66,25 @@
         /// without trimming.
         /// </summary>
         public static ItemTrackingType GetItemTrackingType(string mItemNumber)
+        {
+            return GetItemTrackingType(mItemNumber, mPersMgr);
+        }
+
+        /// <summary>
+        /// Same mapping, but the item master is read through the manager passed by the caller. For
+        /// example, an item stored with option 3 in that manager's company gives Lot, whatever the
+        /// fixed "GPCompany" connection holds for it.
+        /// </summary>
+        /// <param name="mItemNumber">String that contains the item number</param>
+        /// <param name="mPersmgr">Manager of the company to look the item up in</param>
+        public static ItemTrackingType GetItemTrackingType(string mItemNumber, PersistenceManager mPersmgr)
         {
 
             // perform query and load results
             EntityList<IV00101> mIvItem = new EntityList<IV00101>();
             RdbQuery qry = new RdbQuery(typeof(IV00101));
             qry.AddClause(IV00101DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, mItemNumber);
-            mIvItem.ReplaceRange(mPersMgr.GetEntities<IV00101>(qry));
+            mIvItem.ReplaceRange(mPersmgr.GetEntities<IV00101>(qry));
             ItemTrackingType returnvalue = ItemTrackingType.None;
 
             if (mIvItem.Count != 0)
@@ -145,10 +159,21 @@
         /// </summary>
         public static string GetItemQtyMaskString(string mItemNumber)
         {
+            return GetItemQtyMaskString(mItemNumber, GlobalPersistenceManager.mPersMgr_Global);
+        }
+
+        /// <summary>
+        /// Builds the same input mask from the decimal places the item has in the company of the
+        /// manager passed by the caller.
+        /// </summary>
+        /// <param name="mItemNumber">String that contains the item number</param>
+        /// <param name="mPersmgr">Manager of the company to look the item up in</param>
+        public static string GetItemQtyMaskString(string mItemNumber, PersistenceManager mPersmgr)
+        {
             string mPlacevalue = "nnn,nnn,nnn,nnn";
             string decimalvalue = "";
 
-            for (int i = 0; i < GetDecimalPlacesForItem(mItemNumber); i++)
+            for (int i = 0; i < GetDecimalPlacesForItem(mItemNumber, mPersmgr); i++)
             {
                 decimalvalue += "n";
             }
@@ -172,10 +197,21 @@
         /// </summary>
         public static string GetItemQtyFormatString(string mItemNumber)
         {
+            return GetItemQtyFormatString(mItemNumber, GlobalPersistenceManager.mPersMgr_Global);
+        }
+
+        /// <summary>
+        /// Builds the same numeric format from the decimal places the item has in the company of
+        /// the manager passed by the caller.
+        /// </summary>
+        /// <param name="mItemNumber">String that contains the item number</param>
+        /// <param name="mPersmgr">Manager of the company to look the item up in</param>
+        public static string GetItemQtyFormatString(string mItemNumber, PersistenceManager mPersmgr)
+        {
             string mPlacevalue = "###,###,##0";
             string decimalvalue = "";
 
-            for (int i = 0; i < GetDecimalPlacesForItem(mItemNumber); i++)
+            for (int i = 0; i < GetDecimalPlacesForItem(mItemNumber, mPersmgr); i++)
             {
                 decimalvalue += "0";
             }
@@ -200,6 +236,18 @@
         /// <param name="mItemNumber">String that contains the item number</param>
         /// <returns>Decimal value representing the quantity of decimal places</returns>
         internal static int GetDecimalPlacesForItem(string mItemNumber)
+        {
+            return GetDecimalPlacesForItem(mItemNumber, GlobalPersistenceManager.mPersMgr_Global);
+        }
+
+        /// <summary>
+        /// Search for the decimal places in the GP table of the company
+        /// the passed manager is connected to.
+        /// </summary>
+        /// <param name="mItemNumber">String that contains the item number</param>
+        /// <param name="mPersmgr">Manager of the company to look the item up in</param>
+        /// <returns>Decimal value representing the quantity of decimal places</returns>
+        internal static int GetDecimalPlacesForItem(string mItemNumber, PersistenceManager mPersmgr)
         {
             //Try to make a IV00101 entity instance for us to use
             EntityList<IV00101> mItemMaster = new EntityList<IV00101>();
@@ -209,7 +257,7 @@
             // The item number is trimmed before matching, and DataSourceOnly reads from the
             // database rather than from cached entities.
             qry.AddClause(IV00101DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, mItemNumber.Trim());
-            mItemMaster.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<IV00101>(qry));
+            mItemMaster.ReplaceRange(mPersmgr.GetEntities<IV00101>(qry));
 
             // The stored value is one more than the place count, so a stored 3 gives 2 decimals.
             // The item must exist, because the first entry is read without checking the count.
